A sync batch that fails can still leave its mark. If an action with no patch turns up midway, the batch reports failure but the earlier actions stay applied. An offline batch keeps whatever a rejected action managed to write before it was refused. Saved payloads also change after the fact, because later patches to the same file leak into them, so a retry may not run the same batch.

A failed batch of any type should leave the game state exactly as it was, null files included. A rejected offline action should leave nothing behind while the rest continues, and no payload should be altered by later patches to a file it saved.

The contract I want from Execute is simple: false means the game state is what it was before the call, and true means the batch is applied and consumed. The present code aims at this for one path only. It takes a backup of the touched files, and it puts that backup back when a non-offline action is rejected.

The null patch branch sits in the same loop and skips that step. It records NULL_PATCH and returns false, although a backup may already exist and earlier actions may already have changed files. Since the batch is not marked consumed, the caller can execute it again, and the earlier patches then land on top of their own results.

Take a synchronous batch with two actions, where the first patches "inv" so that gold goes from 10 to 15 and the second has a null patch. Today Execute returns false and "inv" still says 15. With the undo in that branch, it returns false and "inv" says 10 again.

Offline batches have a different gap. The backup is null for them by design, and a rejected action is simply ignored. That would be fine if a rejected action did nothing, but the save command writes file by file and may refuse halfway. An offline save of "a" and then a protected "b" that gets refused leaves the new "a" in place with the old "b". The action is reported nowhere as applied, yet half of it is.

The third gap concerns the payload. A save stores the source object itself in the destination, while a patch changes the stored object in place. If a batch saves "inv" with gold 1 and then patches it to 7, the save action's own object now says 7. Should a third action be rejected, the state is restored but the payload is not, so a second run starts from a save that already contains the patch. The same leak reaches a consumed save whenever a later batch patches that file.

One obvious alternative is to run the batch on a separate working dictionary and move the results over at the end. I decide against it because the protected-file check asks GGSyncManager.Instance whether the current file has data, and does not look at the dictionary it is given. When the game state is the manager's own, which it probably is, a clear followed by a save in one batch would be judged against the state before the clear. Applying directly and undoing on failure keeps every action seeing what the previous ones left.

Another option is to let the save command check all its files before writing any of them. That closes the offline gap for saves, but does nothing for a null patch after several applied actions, and the existing whole-batch backup would still be needed beside it. One mechanism that can undo either the last action or everything covers both cases.

So I use a small private journal. Before each action it notes, for every file in the patch, whether the key existed and what it held. Undoing walks the notes from newest to oldest, which matters when several actions touch the same file: the last value written back is then the one from before the first action. UndoLastAction stops where the latest action's notes begin, and UndoAll goes down to the start.

The notes need a copy only for patch and unsafe_patch, since those alter the stored object. Saving and clearing put a different object under the key, so keeping a reference to the old one is enough, and undoing them brings back that same object. This is also what makes the journal affordable for offline batches: those made of saves cost no undo copies. Offline patches do pay for one copy per file, which they do not pay today.

The old backup treats an absent file and a null file alike, and removes both on rollback. I keep an explicit flag for existence instead, so a key that held null holds null again. It is a small difference, but "exactly as it was" should not have an exception hidden in it.

For the payload leak I make the save command store a copy. A null value is still stored as null, as it is today. The other direction, patching a copy and leaving the stored object alone, would also protect the payload, but then every successful patch would swap the object under the key, and anyone holding the current file object would be left with a stale one. A save already swaps the object, so that is the safer place for the change.

The copy has a price and a visible effect. Each saved file is copied once more, including during the offline batch that GGSyncManagerSQLite builds when loading. Also, a caller that keeps the object it saved and goes on changing it no longer changes the game state that way. The visible batches in GGSaveLoad wrap their files in replace actions, one of them from an Export result, so I expect no reliance on sharing, but the holders of those objects still have to be checked.

I leave the outcomes otherwise alone. Offline batches still carry on after a rejection and still end up consumed, a null patch still fails any type of batch, and the error codes and messages keep their wording and come before the undo. ApplyAction keeps its signature, because GGSyncManager also calls it directly to merge patches. A direct caller still has to deal with a refused save itself, and its summary should say so. I do not add handling for exceptions thrown while an action is applied; that is a separate decision about loading.

Tests should pin the contract at its edges. A patch followed by a null patch must return false and leave the old contents, for both synchronous and offline batches. An offline save refused on its second file must restore the first, while a following valid action still applies. A file created by the batch must be gone after a failure, a key that held null must hold null again, and two patches to one file followed by a rejection must give the value from before the first.

One more test belongs to the payload: save a file, patch it in a later action, and assert that the save action's object still has its first contents, both after success and after a rejected batch. Executing the rejected batch again once the refusal no longer applies should give the same state as a first run would. That rests on the GGSyncObject copy constructor being deep, which the present backup already depends on.

@@ -1,8 +1,9 @@
 /*
  * GGSyncAction groups SyncActions into one batch and applies them in order to a game-state map.
- * Before a non-offline batch runs, it copies every file the batch touches; if any action is
- * rejected, those copies are put back and the batch stays unconsumed. Once a batch succeeds it is
- * marked consumed, so it cannot run again, and its payload is meant to be read only after that.
+ * While a batch runs, it records how the touched files looked before each action. A batch that
+ * fails is undone completely and stays unconsumed; an offline batch undoes only the rejected
+ * action and goes on. Once a batch succeeds it is marked consumed, so it cannot run again, and its
+ * payload is meant to be read only after that.
  * ApplyAction interprets each action by its command type and refuses saves that would empty a
  * protected file that currently has data.
  */
@@ -98,7 +99,9 @@
         }
 
         /// <summary>
-        /// Returns false without changing gameState when the batch is already consumed or empty.
+        /// Applies the whole batch to gameState and marks it consumed. Whenever this returns false,
+        /// gameState has the same files with the same contents as before the call. A rejected
+        /// action fails the batch, except in offline batches, where only that action is undone.
         /// </summary>
         public bool Execute(Dictionary<string, GGSyncObject> gameState)
         {
@@ -116,9 +119,9 @@
 
             _action_counter++;
 
-            // Copies are needed because ApplyPatch changes stored GGSyncObjects in place. Offline
-            // batches take no copies, so their rejected actions cannot be undone.
-            Dictionary<string, GGSyncObject> backup = syncType != SyncType.Offline ? CopyTouchedFiles(gameState) : null;
+            // Actions are applied to gameState directly, because the protected-file check in
+            // ApplyAction looks at the live game state. The journal takes back what must not stay.
+            var journal = new UndoJournal(gameState);
 
             for (int i = 0; i < _payload.Count; i++)
             {
@@ -128,28 +131,30 @@
                 if (dataCollection == null)
                 {
                     ThrowSyncException("NULL_PATCH", "Failed to apply action: patch is null!");
+                    // Earlier actions may already be applied, and the batch can be executed again.
+                    journal.UndoAll();
                     return false;
                 }
 
                 // Actions run in payload order, and each one sees the state left by the ones
                 // before it.
+                journal.BeginAction(action.ServerActionType, dataCollection);
                 bool actionOk = ApplyAction(action.ServerActionType, dataCollection, gameState);
-
-                // An offline batch ignores a rejected action and goes on with the next one, and it
-                // still ends up consumed.
-                if (!actionOk && syncType!=SyncType.Offline)
+                if (actionOk)
+                {
+                    continue;
+                }
+
+                if (syncType != SyncType.Offline)
                 {
                     ThrowSyncException("ACTION_FAILED", "Failed to apply action, action was rejected: "+action.ServerActionType);
-                    // Each backup entry restores a file to its state before the batch. Example: if
-                    // "inv" was absent and an earlier patch created it, its null entry removes it
-                    // again.
-                    foreach (var pair in backup)
-                    {
-                        if (pair.Value == null) gameState.Remove(pair.Key);
-                        else gameState[pair.Key] = pair.Value;
-                    }
+                    journal.UndoAll();
                     return false;
                 }
+
+                // An offline batch drops the rejected action, including the files it wrote before
+                // it was refused, and goes on with the next one. It still ends up consumed.
+                journal.UndoLastAction();
             }
 
             _isConsumed = true;
@@ -158,8 +163,8 @@
 
         /// <summary>
         /// Applies one command to dst and returns false when the command is refused or unknown.
-        /// Changes made before a refusal stay in dst, and Execute undoes them for non-offline
-        /// batches.
+        /// Changes made before a refusal stay in dst. Execute undoes them; code that calls this
+        /// directly has to deal with them itself.
         /// </summary>
         public static bool ApplyAction(SyncCommandType actionType, Dictionary<string, GGSyncObject> src,Dictionary<string, GGSyncObject> dst)
         {
@@ -173,8 +178,8 @@
                     }
                     break;
 
-                // After the protected-file check, each file is replaced by the src object itself,
-                // not by a copy.
+                // After the protected-file check, each file is replaced by a copy of the src object.
+                // Later patches change the stored file in place and must not reach the payload.
                 case SyncCommandType.save:
                     foreach (var pair in src)
                     {
@@ -196,7 +201,7 @@
                             }
                         }
 
-                        dst[pair.Key] = pair.Value;
+                        dst[pair.Key] = CopyOrNull(pair.Value);
                     }
                     break;
 
@@ -276,24 +281,80 @@
             }
         }
 
-        // Copies the files this action's patches touch (null where a file is absent), to put them back if the action is rejected.
-        private Dictionary<string, GGSyncObject> CopyTouchedFiles(Dictionary<string, GGSyncObject> gameState)
-        {
-            var copy = new Dictionary<string, GGSyncObject>();
-            foreach (var action in _payload)
-            {
-                // Null patches are skipped here, and Execute reports them when it reaches them.
-                if (action.Patch == null) continue;
-                foreach (var key in action.Patch.Keys)
+        private static GGSyncObject CopyOrNull(GGSyncObject file)
+        {
+            return file != null ? new GGSyncObject(file) : null;
+        }
+
+        /// <summary>
+        /// Records how files looked before each action of one batch, so that either the latest
+        /// action or the whole batch can be undone.
+        /// </summary>
+        private sealed class UndoJournal
+        {
+            private struct Entry
+            {
+                public string FileId;
+                // Tells an absent file from one that is stored as null.
+                public bool Existed;
+                public GGSyncObject Before;
+            }
+
+            private readonly Dictionary<string, GGSyncObject> _gameState;
+            private readonly List<Entry> _entries = new List<Entry>();
+            private int _lastActionStart;
+
+            public UndoJournal(Dictionary<string, GGSyncObject> gameState)
+            {
+                _gameState = gameState;
+            }
+
+            /// <summary>
+            /// Has to be called right before the action is applied.
+            /// </summary>
+            public void BeginAction(SyncCommandType actionType, Dictionary<string, GGSyncObject> patch)
+            {
+                _lastActionStart = _entries.Count;
+
+                // Patches change the stored object in place, so its contents must be copied. The
+                // other commands put a different object under the key, and a reference is enough.
+                bool changesInPlace = actionType == SyncCommandType.patch || actionType == SyncCommandType.unsafe_patch;
+
+                foreach (var fileId in patch.Keys)
                 {
                     GGSyncObject file;
-                    // Absent or null files are stored as null so that rollback removes them. A key
-                    // touched by several actions gets the same copy each time, because gameState
-                    // has not changed yet.
-                    copy[key] = gameState.TryGetValue(key, out file) && file != null ? new GGSyncObject(file) : null;
-                }
-            }
-            return copy;
+                    bool existed = _gameState.TryGetValue(fileId, out file);
+                    _entries.Add(new Entry
+                    {
+                        FileId = fileId,
+                        Existed = existed,
+                        Before = changesInPlace ? CopyOrNull(file) : file
+                    });
+                }
+            }
+
+            public void UndoLastAction()
+            {
+                UndoDownTo(_lastActionStart);
+            }
+
+            public void UndoAll()
+            {
+                UndoDownTo(0);
+            }
+
+            // Goes from newest to oldest, so a file touched by several actions ends up as it was
+            // before the first of them.
+            private void UndoDownTo(int count)
+            {
+                for (int i = _entries.Count - 1; i >= count; i--)
+                {
+                    Entry entry = _entries[i];
+                    if (entry.Existed) _gameState[entry.FileId] = entry.Before;
+                    else _gameState.Remove(entry.FileId);
+                }
+                _entries.RemoveRange(count, _entries.Count - count);
+            }
         }
 
         /// <summary>
